Week day text breaks for cultures whose list separator or abbreviated day names contain characters that are special in regular expressions. With "|" as the separator, a formatted set of days ends in a stray separator and dash ranges are not read back. With "*" or "\" formatting throws. A day name containing parentheses drops out of the text.

Formatting and parsing should take the separator and the day names literally, whatever they contain, so that formatted text can be read back. Cultures with ordinary separators and names must keep exactly the text they get today.

The formatter has a simple job: list the chosen days in culture order, and shorten runs of consecutive days. At present it does this through text. It writes "!!" over the captions of absent days, glues all seven together with "@", replaces the markers with the list separator through a regular expression, cuts the result apart with another expression, and then asks ParsePeriod to work out which days each piece stood for. A last expression strips the trailing separator.

The weakness is that the culture's list separator goes into those patterns as it stands. It sits inside a negated character class in one and in front of "$" in another. A comma or a semicolon has no special meaning in either place, so the common cultures work. A CultureInfo can be cloned and given another separator, though, and a separator can come from user settings, so this code should not assume it is harmless.

Take Monday and Wednesday in a culture that starts on Monday, with captions Mon to Sun and "|" as separator. The glued text is "Mon@!!@Wed@!!@!!@!!@!!@", which becomes "Mon@|Wed@||||". The pieces "Mon@" and "Wed@" come back as Mon and Wed, and the loop builds "Mon|Wed|". The closing pattern is then "|$", which means either nothing or the end of the text. It matches only empty positions, so the result stays "Mon|Wed|". With a comma the same pattern is ",$" and the result is the correct "Mon,Wed".

Other separators fail harder. With "*" the closing pattern is "*$", a quantifier with nothing to repeat, so the Regex call throws an ArgumentException. With a backslash the character class becomes "[^\]*", where the closing bracket is escaped and the class never ends, so that throws as well. This happens even for WeekDays.None, because the pattern is built regardless of which days are chosen.

The captions have the same problem inside ParsePeriod. It puts daysCaptions[i] unescaped between "^" and "@", so a caption such as "Mo(1)" is read as a group and does not match its own text. Then from stays at -1 and the method returns an empty string for that period. The search for the end has a separate gap: it only checks that the piece ends with a caption and "@". If one caption is the tail of a later one, say "A" and "BA", the piece "A@BA@" matches "A" as its own end and the second day is lost.

I could call Regex.Escape in each of these places, but that would only partly help. Escaping is awkward inside a character class: Regex.Escape does not treat "]" or "-" as special, and a separator of several characters would still be read there as a set of single characters. It would also leave the tail problem above untouched. More to the point, the formatter already holds arrWeekDays, where each absent day is WeekDays.None, so the runs are known before any text exists. Turning them into text and then recovering them is the root of the trouble.

So I want the formatter to walk that array directly. It skips None slots, finds the last index of the run that starts at the current slot, formats that run, and continues after it. The periods go into a list and string.Join puts the separator between them, so no trailing separator has to be removed. That list needs System.Collections.Generic. ParsePeriod gives way to two small private helpers: one finds the end of a run, the other turns a first and last index into text.

The rules for a period must stay exactly as they are. ParsePeriod returns one caption when the index distance is 0, two captions with the list separator when it is 1, and first and last with multiSeparator when it is more than 1. FormatPeriod makes the same three choices on the same distance. With a comma, Monday and Tuesday still give "Mon,Tue", Monday to Wednesday give "Mon-Wed", and all seven days give "Mon-Sun" in a Monday-first culture.

For Monday and Wednesday with "|", the new walk finds a run from 0 to 0 and another from 2 to 2, adds Mon and Wed to the list, and joins them to "Mon|Wed". None leaves the list empty, and joining an empty list gives an empty string, which is also what the present code gives with a comma. A run does not wrap past the end of the week: Saturday, Sunday and Monday in a Monday-first culture remain "Mon,Sat,Sun", because the array ends at index 6.

Correct formatting is not enough, because the parser builds patterns from the same values. Around each caption it allows whitespace, the start or end of the text, the separator or a dash. With "|" the closing group becomes "(\s|$||-)", which contains an empty alternative in front of the dash. For "mon-wed" the match on "mon" then takes the empty alternative, its value ends in "n", and the check for "-" never sees a range. Only Monday and Wednesday are set. A comment there says a round-trip check follows, so "Mon-Wed" is presumably rejected.

Here I keep the expressions, because the parser really does search text, and the separator stands outside a character class where Regex.Escape is exactly right. The separator is escaped once before the loop and used in both the caption pattern and the range-end pattern. The caption in the first pattern is escaped too; the range-end pattern already does that for its own caption. With "|" the group becomes "(\s|$|\||-)", the match on "mon-wed" is "mon-", and the range runs to Wednesday. A comma or a semicolon comes out of Regex.Escape unchanged, so those patterns accept what they accept now.

The list overload has one more place where the separator is not taken literally. It turns "/", ";" and "," into the separator with Regex.Replace, where the separator serves as a replacement string. A single "$" survives that, but "$$" collapses to "$" and "$&" inserts the matched character. The Split that follows uses the real separator and would then miss it. Passing a match evaluator that returns the separator avoids that interpretation while keeping the single pass over the input. Swapping the three characters one after another could replace parts of a separator that had just been inserted.

No signature changes. The callers I know of in the time picker, the week bar and the time table use ToWeekDaysArray and DaysCaptions, and neither needs to change. What a caller can notice is limited to unusual cultures: text without the stray separator, day names that no longer vanish, and results where formatting used to throw. Text saved under such a culture with a trailing separator is probably not accepted by the strict single-item parse, but that form was never intended.

Tests should pin the comma culture first: None, one day, two adjacent days, three adjacent days, separated days and the full week, each with its exact text. The same sets should then be formatted and parsed back with "|", "*" and a backslash as separator on a cloned culture, expecting the original flags. A clone with a parenthesised caption, and one where a caption is the tail of the next, should cover the day names. For the list overload, "Mon, Tue-Thu" under "|" should give "Mon-Thu", and a "$$" separator should split "Mon,Wed" into two items.

@@ -5,9 +5,11 @@
  * joined by the culture's list separator. Parsing reads single days and dash ranges, then accepts
  * the input only if formatting the result gives the same text, ignoring case. The list overload
  * normalises separators, rejects repeated or overlapping items and returns the canonical text.
- * Small helpers map single-day flags to DayOfWeek and back.
+ * Small helpers map single-day flags to DayOfWeek and back. The list separator and the day names
+ * come from the culture and are never read as regular expression syntax.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -33,84 +35,54 @@
         {
             return ToWeekDaysString(value, CultureInfo.CurrentCulture);
         }
+        /// <summary>
+        /// Walks the days from the culture's first day of the week and turns each run of
+        /// consecutive chosen days into one period. The periods are joined by the culture's list
+        /// separator; None gives an empty string.
+        /// </summary>
         public static string ToWeekDaysString(this WeekDays value, CultureInfo curCulture)
         {
-            string result = string.Empty;
             WeekDays[] arrWeekDays = ToWeekDaysArray(value, curCulture);
             string[] daysCaptions = DaysCaptions(curCulture);
-            // DaysCaptions returns a new array, so overwriting entries with the "!!" marker leaves
-            // the culture untouched; ParsePeriod later skips the marked entries.
-            for (int i = 0; i < arrWeekDays.Length; i++) if (arrWeekDays[i] == WeekDays.None) daysCaptions[i] = "!!";
-            foreach (string s in daysCaptions)
-            {
-                string sDC = s;
-                result += sDC + "@";
-            }
-            result = Regex.Replace(result, "!!@*", curCulture.TextInfo.ListSeparator).Trim();
-
-            string strPeriodResult = string.Empty;
-            StringCollection sc = new StringCollection();
-            // Each match is a stretch between separators; the next line skips empty matches and
-            // lone "@" matches.
-            foreach (Match m in Regex.Matches(result, "[^" + curCulture.TextInfo.ListSeparator + "]*"))
-            {
-                if ((m.Value.Trim().Length == 0) || ((m.Value.Trim().Length == 1) && (m.Value.Trim() == "@"))) continue;
-                string str = string.Empty;
-                str = m.Value.Trim();
-                sc.Add(ParsePeriod(str, daysCaptions, curCulture.TextInfo.ListSeparator));
-            }
-            foreach (string s in sc)
-            {
-                string sDC = s;
-                strPeriodResult += sDC + curCulture.TextInfo.ListSeparator;
-            }
-
-
-            // Removes the separator appended after the last period.
-            return Regex.Replace(strPeriodResult, curCulture.TextInfo.ListSeparator + "$", string.Empty); ;
+            string groupSeparator = curCulture.TextInfo.ListSeparator;
+            List<string> periods = new List<string>();
+            int first = 0;
+            while (first < arrWeekDays.Length)
+            {
+                // The slot of a day that is not chosen holds None.
+                if (arrWeekDays[first] == WeekDays.None)
+                {
+                    first++;
+                    continue;
+                }
+                int last = LastDayOfRun(arrWeekDays, first);
+                periods.Add(FormatPeriod(first, last, daysCaptions, groupSeparator));
+                first = last + 1;
+            }
+            return string.Join(groupSeparator, periods);
         }
         #endregion
         #region Private Methods
         /// <summary>
-        /// Finds the first unmarked caption that begins str and is followed by "@". From there it
-        /// finds the first caption that ends str and is followed by "@". The index distance between
-        /// the two picks the form. Example: "Mon@Tue@" gives from 0 and to 1, and returns "Mon" +
-        /// groupSeparator + "Tue". If no start or no end caption is found, it returns an empty
-        /// string.
-        /// </summary>
-        private static string ParsePeriod(string str, string[] daysCaptions, string groupSeparator)
-        {
-            string result = string.Empty;
-            int from = -1, to = -1;
-            for (int i = 0; i < daysCaptions.Length; i++)
-            {
-                if (daysCaptions[i] == "!!") continue;
-                // The length check keeps Substring inside str, which must hold the caption plus
-                // its "@".
-                if ((str.Length <= daysCaptions[i].Length) || (!Regex.IsMatch(str.Substring(0, daysCaptions[i].Length + 1), "^" + daysCaptions[i] + "@"))) continue;
-                from = i;
-                for (int j = i; j < daysCaptions.Length; j++)
-                {
-                    if (Regex.IsMatch(str, daysCaptions[j] + "@$"))
-                    {
-                        to = j;
-                        break;
-                    }
-                }
-                break;
-            }
-
-            if ((from > -1) && (to > -1))
-            {
-
-                if (to - from == 0) result = daysCaptions[from];
-                else
-                    if (to - from == 1) result = daysCaptions[from] + groupSeparator + daysCaptions[to];
-                    else
-                        if (to - from > 1) result = daysCaptions[from] + multiSeparator + daysCaptions[to];
-            }
-
-            return result;
+        /// Returns the index of the last day in the unbroken run of chosen days that starts at
+        /// first. A run ends at the end of the array and does not wrap to its beginning.
+        /// </summary>
+        private static int LastDayOfRun(WeekDays[] arrWeekDays, int first)
+        {
+            int last = first;
+            while (last + 1 < arrWeekDays.Length && arrWeekDays[last + 1] != WeekDays.None) last++;
+            return last;
+        }
+        /// <summary>
+        /// Gives the text of one run of days. The index distance between first and last picks the
+        /// form: a single caption, two captions joined by groupSeparator, or "first-last" for three
+        /// days and more. Example: first 0 and last 1 return "Mon" + groupSeparator + "Tue".
+        /// </summary>
+        private static string FormatPeriod(int first, int last, string[] daysCaptions, string groupSeparator)
+        {
+            if (last == first) return daysCaptions[first];
+            string joint = (last - first == 1) ? groupSeparator : multiSeparator;
+            return daysCaptions[first] + joint + daysCaptions[last];
         }
         /// <summary>
         /// Parses with the current culture.
@@ -136,13 +108,16 @@
                 // flag.
                 WeekDays[] arrWeekDays = ToWeekDaysArray(WeekDays.AllDays, curCulture);
                 string[] daysCaptions = DaysCaptionsLower(curCulture);
+                // Escaped once here, because it goes into every pattern below.
+                string groupSeparator = Regex.Escape(curCulture.TextInfo.ListSeparator);
                 for (int i = 0; i < daysCaptions.Length; i++)
                 {
                     if (daysCaptions[i] == string.Empty) continue;
                     // A caption counts only when it is bounded by whitespace, the start or end of
                     // the text, the list separator or a dash, and only if it occurs exactly once.
                     // A repeated day is not set, so the round-trip check below rejects the input.
-                    MatchCollection matches = Regex.Matches(input, "(\\s|^|" + curCulture.TextInfo.ListSeparator + "|-)" + daysCaptions[i] + "(\\s|$|" + curCulture.TextInfo.ListSeparator + "|-)");
+                    string pattern = "(\\s|^|" + groupSeparator + "|-)" + Regex.Escape(daysCaptions[i]) + "(\\s|$|" + groupSeparator + "|-)";
+                    MatchCollection matches = Regex.Matches(input, pattern);
                     if (matches.Count == 1)
                     {
                         output |= arrWeekDays[i];
@@ -155,7 +130,7 @@
                             for (int j = i + 1; j < daysCaptions.Length; j++)
                             {
                                 bool bl = false;
-                                if (Regex.IsMatch(s, "^" + Regex.Escape(daysCaptions[j]) + "(\\s|$|" + curCulture.TextInfo.ListSeparator + ")")) bl = true;
+                                if (Regex.IsMatch(s, "^" + Regex.Escape(daysCaptions[j]) + "(\\s|$|" + groupSeparator + ")")) bl = true;
                                 // When no later caption matches, the loop runs to the end and sets
                                 // every remaining day.
                                 output |= arrWeekDays[j];
@@ -188,7 +163,9 @@
         {
             input = input.Replace(" ", string.Empty);
             input = input.Replace("\\", curCulture.TextInfo.ListSeparator);
-            input = Regex.Replace(input, "[/;,]", curCulture.TextInfo.ListSeparator);
+            // The evaluator inserts the separator as it stands; in a replacement string, sequences
+            // that begin with "$" would have a meaning of their own.
+            input = Regex.Replace(input, "[/;,]", match => curCulture.TextInfo.ListSeparator);
             string[] sArr = input.Split(new string[] { curCulture.TextInfo.ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
             StringCollection scTemp = new StringCollection();
             scTemp.AddRange(sArr);
